The snake head covers the same distance every tick however sharply it is turning, so a near-reversal sweeps as wide an arc as a slight correction. Add an opt-in way to slow the head in sharp turns: the more of the turn remains, the slower it goes, with full speed back once it faces its target. The strongest slowdown should be configurable as a fraction of normal speed, with values outside zero to one held to that range. Callers should also be able to read how far the head still has to turn. By default, movement and the reported heading must stay exactly as they are.

Each call to ApplyMove turns the stored head angle toward the target angle by at most angularSpeed times deltaTime, builds a unit heading from the result, and adds that heading times moveStep to the position. The comment beside it gives the length of the step as moveSpeed times deltaTime. Nothing in that step depends on how far the head is from where it wants to point, so a head that is 170 degrees off travels exactly as far per tick as one that is 2 degrees off.

That has a visible effect on steering. With constant linear speed and constant turning speed, the head follows a circle whose radius is fixed by the ratio of the two. At 5 units per second and 180 degrees per second the radius is about 1.6 units, whatever the player asks for. The only way to tighten a hard turn is for the caller to alter the speeds it passes in, and to do that sensibly it needs to know how much turn is left, which means taking TargetAngle and HeadCurrentAngle and wrapping the difference itself.

The controller already holds both angles, so this is the right place for the option. SnakeComponent and SnakePawn both drive movement through ApplyMove, each with its own speeds and time step. If the slowdown lived in the callers, the same formula would have to be written twice and kept in agreement. Inside the controller, both sides only have to choose the same setting.

I want the option to be a property and not another ApplyMove parameter. The existing calls pass three floats and an out vector, and they must keep compiling and keep giving what they give today. A property called TurnSpeedScale, starting at 1, does that: it is the fraction of normal speed left when the head points exactly away from its target, and 1 means no slowdown at all. The setter holds values to the range 0 to 1, since a negative fraction would drive the head backwards and one above 1 would turn a slowdown into a boost.

The factor is linear in the remaining angle: 1 minus (1 minus the scale) times the remaining angle over 180. I considered a threshold, with full speed below some angle and reduced speed above it, but that makes the speed jump in the middle of a turn and needs a second number to tune. The linear form has one setting, changes smoothly as the turn closes, and reaches 1 exactly when nothing remains.

The remaining angle needs care with wrapping. TargetAngle comes from Atan2, so it lies between -180 and 180, but HeadCurrentAngle can be set from outside and may well drift past that range as the head keeps turning one way. I therefore take the difference modulo 360 and shift it by 360 when it falls outside -180 to 180. C#'s remainder keeps the sign of the dividend, so both the positive and the negative side need handling. The result is signed, which tells a caller which way the head still has to go, and I expose it as RemainingAngle.

I measure the remaining angle after the turn for this tick has been applied, not before. The head moves along the new heading, so the speed should match that heading too. It also means that the tick on which the head reaches its target already runs at full speed, without lagging one step behind.

Take a head at 0 degrees, a target of 90, speed 5, turning speed 180 and a time step of 0.1. Today the head turns to 18 degrees and moves 0.5 units, about (0.476, 0.155). With the scale left at 1, the factor is 1 and the result is the same. With the scale at 0.5, 72 degrees remain, the ratio is 0.4 and the factor is 0.8, so the head moves 0.4 units, about (0.380, 0.124), along the same heading.

The wrap case matters as well. With the head at 170 and the target at -170, the raw difference is -340, which wraps to 20, the short way round. After an 18 degree turn 2 degrees remain, so at a scale of 0.5 the factor is about 0.994 and the step is nearly full length. Without the wrap the raw figure would go far past 180 and the factor would drop almost to zero.

The out vector nextMoveDir stays the unit heading and does not shrink with the slowdown, because its callers receive it as a direction. At the default I return 1 early, and multiplying the step by exactly 1 leaves the position arithmetic unchanged. A scale of 0 is allowed: a head facing directly away then stands still only while the full 180 degrees remain, so any positive turning speed frees it. The client and the server probably have to use the same scale to keep their positions in agreement, and that still has to be checked before anyone turns it on.

A test should pin down that the default gives the same position as before, the 0.4 unit step from the first example, a full step on the tick that reaches the target, and a unit-length out vector with the slowdown active. It should also cover RemainingAngle across the 180 degree seam in both directions and with a head angle beyond 360, as well as the clamping of values below 0 and above 1.

@@ -2,7 +2,8 @@
  * Steers a snake head. SetDir stores a unit direction, optionally reversed, and derives the target
  * heading in degrees. ApplyMove then runs each tick: it turns the stored head angle toward that
  * target and moves the head along the resulting heading, so movement follows the turned angle
- * rather than the raw direction.
+ * rather than the raw direction. TurnSpeedScale can optionally slow the head while it is still far
+ * from the target heading, which tightens sharp turns; by default it has no effect.
  */
 using DevCommon.Common.Lib;
 
@@ -16,6 +17,8 @@
         float m_targetAngle = 0f;
         // 当前头的角度
         float m_headCurrentAngle = 0f;
+        // 急转弯时的最低速度比例, 1 表示不减速.
+        float m_turnSpeedScale = 1f;
         // 当前头的坐标
         FVector2 m_headCurrentPosition;
 
@@ -38,6 +41,28 @@
             get
             {
                 return m_targetAngle;
+            }
+        }
+
+        /// <summary>
+        /// 当前角度到目标角度的剩余转角. 带符号, 范围 [-180, 180].
+        /// </summary>
+        public float RemainingAngle
+        {
+            get
+            {
+                // The head angle may lie outside [-180, 180], so the difference is wrapped to the
+                // short way round; for example, from 170 to -170 is 20, not -340.
+                float delta = (m_targetAngle - m_headCurrentAngle) % 360f;
+                if (delta > 180f)
+                {
+                    delta -= 360f;
+                }
+                else if (delta < -180f)
+                {
+                    delta += 360f;
+                }
+                return delta;
             }
         }
 
@@ -74,6 +99,22 @@
         }
 
         /// <summary>
+        /// 急转弯时的最低速度比例 (剩余转角为 180 度时). 范围 [0, 1], 默认 1 表示不减速.
+        /// </summary>
+        public float TurnSpeedScale
+        {
+            get
+            {
+                return m_turnSpeedScale;
+            }
+
+            set
+            {
+                m_turnSpeedScale = value < 0f ? 0f : (value > 1f ? 1f : value);
+            }
+        }
+
+        /// <summary>
         /// 设置方向.
         /// </summary>
         /// <param name="dir">方向值. 必须是正常化的.</param>
@@ -85,6 +126,21 @@
             m_targetAngle = FMathf.Atan2(m_dir.Y, m_dir.X) * 57.29578f;
         }
 
+        /// <summary>
+        /// 根据剩余转角计算移动速度比例.
+        /// </summary>
+        float CalTurnSpeedFactor()
+        {
+            if (m_turnSpeedScale >= 1f)
+            {
+                return 1f;
+            }
+
+            float remaining = RemainingAngle;
+            float turnRatio = (remaining < 0f ? -remaining : remaining) / 180f;
+            return 1f - (1f - m_turnSpeedScale) * turnRatio;
+        }
+
         public void ApplyMove( float moveSpeed, float angularSpeed, float deltaTime, out FVector2 nextMoveDir)
         {
             float moveStep = moveSpeed * deltaTime;
@@ -92,9 +148,10 @@
             // example 180 * 0.1 = 18 per call, so a sharp turn takes several ticks.
             m_headCurrentAngle = FMathf.MoveTowardsAngle(m_headCurrentAngle, m_targetAngle, angularSpeed * deltaTime);
             // Degrees are converted back to radians (pi/180) to build a unit heading, and the head
-            // moves moveSpeed*deltaTime along it, for example 5 * 0.1 = 0.5 units.
+            // moves moveSpeed*deltaTime along it, for example 5 * 0.1 = 0.5 units. The turn still
+            // left after this tick may shorten that step; nextMoveDir itself stays a unit vector.
             nextMoveDir = new FVector2(FMathf.Cos( m_headCurrentAngle * 0.01745329f), FMathf.Sin(m_headCurrentAngle * 0.01745329f));
-            m_headCurrentPosition += nextMoveDir * moveStep;
+            m_headCurrentPosition += nextMoveDir * (moveStep * CalTurnSpeedFactor());
         }
     }
 }
